An ApparatusLook that already carries data can still show no-data captions. Its status tooltip claims the device sends nothing, and a locked apparatus says its lock state is unknown. Captions nobody set should agree with the look's own flags; captions set explicitly must stay as they are.

StatusToolTip and BlockText each start from a fixed no-data text that holds until someone assigns another value. That suits an empty look, but the text has no link to the flags beside it. If HasData becomes true and the tooltip is left alone, the look still explains itself with «Нет данных от устройства». If IsLocked becomes true and BlockText is left alone, the operator reads «Нет данных» about an apparatus the same object calls locked. The cause is that the default is fixed at construction, whereas the flags are set independently.

I want the fallback worked out on read. Each property keeps an optional backing value, and the getter uses the flag only when that value is absent. Testing the flag inside the init accessor would depend on the order of assignments, and a later with expression that changes only the flag would miss it. Requiring every builder to fill both captions would leave the trap in place for the next one. An empty tooltip is the natural fallback once data exists, since Details also defaults to an empty string.

With HasData = true and nothing else set, StatusToolTip gives «Нет данных от устройства» today and will give an empty string. With IsLocked = true alone, BlockText gives «Нет данных» today and will give «Заблокирован». A plain new ApparatusLook(), which the program does create, keeps both current texts. IsLocked = false must go on reading «Нет данных» whatever HasData says, because a false flag does not prove the lock state is known; the comment there has to keep that point.

Tests should pin both fallbacks, the untouched empty look, explicit texts surviving either flag, and a with expression that flips only the flag. One side effect concerns record equality: it will compare the backing values, so a look that explicitly assigns the default text no longer equals one that leaves it unset, although both read the same. I accept that, but whether anything compares looks to detect changes still has to be checked; the worst result there is probably a redundant refresh.

@@ -53,9 +53,16 @@
     public Tone StatusTone { get; init; }
 
     /// <summary>
-    /// Explains the "—" status shown before any data arrives.
+    /// Explains the "—" status shown before any data arrives. Unless set, it is empty once
+    /// HasData is true.
     /// </summary>
-    public string StatusToolTip { get; init; } = "Нет данных от устройства";
+    public string StatusToolTip
+    {
+        get => _statusToolTip ?? (HasData ? string.Empty : "Нет данных от устройства");
+        init => _statusToolTip = value;
+    }
+
+    private readonly string? _statusToolTip;
 
     /// <summary>Технические данные на раскладном экране.</summary>
     public string Details { get; init; } = string.Empty;
@@ -82,10 +89,16 @@
     public string CommandToolTip { get; init; } = string.Empty;
 
     /// <summary>
-    /// Reads no data by default while IsLocked defaults to false, so the flag alone does not mean
-    /// the lock state is known.
+    /// Reads no data by default while IsLocked is false, so the flag alone does not mean
+    /// the lock state is known. Unless set, it reads as locked once IsLocked is true.
     /// </summary>
-    public string BlockText { get; init; } = "Нет данных";
+    public string BlockText
+    {
+        get => _blockText ?? (IsLocked ? "Заблокирован" : "Нет данных");
+        init => _blockText = value;
+    }
+
+    private readonly string? _blockText;
 
     /// <summary>Заблокирован ли аппарат защитами и блокировками.</summary>
     public bool IsLocked { get; init; }
